Rate-control and query messages name the same seven NMEA sentences with two separate enums. The only link between them is a comment saying their numbers happen to match. Any caller that moves between them has to cast the numbers. That cast silently turns the firmware-version query into a value that is not a real rate-control type. I want a safe, explicit conversion in both directions that maps anything without a counterpart to Unknown.

RateCtrlType and QueryType both list GGA, GLL, GSA, GSV, RMC, VTG and ZDA with the values 1 to 7, and Unknown is 0 in both. The doc comment on RateCtrlType points out that the numbering matches. That invites code to move between the two with a plain integer cast. QueryType also has FWV = 8, which has no rate-control meaning. Casting QueryType.FWV to RateCtrlType therefore gives the value 8. That is not a defined member, so it never compares equal to Unknown and falls through any switch unnoticed. The match also depends entirely on nobody renumbering either enum. Nothing in the file ties the two lists together by name.

I want a conversion that does not rely on numbers. A pair of extension methods in a small static class in the same namespace fits the file. It lets callers write RateCtrlType.GSV.ToQueryType() or someQuery.ToRateCtrlType() without touching any existing enum. Each method uses a classic switch that pairs members by name and has a default of Unknown. One alternative is Enum.IsDefined plus a cast. I reject it because it still leans on the shared numbering and would reject FWV only because 8 happens to be free in RateCtrlType. Adding FWV to RateCtrlType is also out, because a rate-control message has no use for it, and new members could surprise other code that switches on the enum. No existing member, value or name changes, so NavNMEAFormatter's handling of QueryType keeps compiling and behaving exactly as it does.

Now for the edge cases. Unknown maps to Unknown both ways through the default branch. QueryType.FWV maps to RateCtrlType.Unknown. An undefined numeric value in either direction, such as (RateCtrlType)9, also maps to Unknown rather than leaking through. Every RateCtrlType member has a QueryType partner, so ToQueryType is lossless. ToRateCtrlType loses only FWV. The doc comment on RateCtrlType needs to say that these conversions exist and should be used instead of casting, so that it no longer reads as a licence to cast.

Two examples. Today (QueryType)RateCtrlType.ZDA gives QueryType.ZDA with value 7, which is correct by coincidence. With the new methods RateCtrlType.ZDA.ToQueryType() also gives QueryType.ZDA, but by name. Today (RateCtrlType)QueryType.FWV gives the undefined value 8. With the new methods QueryType.FWV.ToRateCtrlType() gives RateCtrlType.Unknown, value 0.

A test should round-trip all seven shared sentence types and check that each returns to itself. It should check that FWV and Unknown give RateCtrlType.Unknown. It should also feed an undefined integer cast into each method and expect Unknown. Pairing every member by name also means that a future reordering of one enum would leave those tests passing instead of letting the conversion drift.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// The numbering matches QueryType for the seven sentence types, from GGA = 1 through ZDA =
-        /// 7.
+        /// 7. Convert between the two with NMEATypeConversions rather than by casting, so that
+        /// QueryType.FWV and undefined values map to Unknown.
         /// </summary>
         Unknown = 0,
         GGA = 1,
@@ -132,4 +133,41 @@
         NACK = 2,
         FWV = 3,
     }
+
+    /// <summary>
+    /// Converts between RateCtrlType and QueryType by member name. Members without a counterpart,
+    /// such as QueryType.FWV, and undefined values convert to Unknown.
+    /// </summary>
+    public static class NMEATypeConversions
+    {
+        public static QueryType ToQueryType(this RateCtrlType type)
+        {
+            switch (type)
+            {
+                case RateCtrlType.GGA: return QueryType.GGA;
+                case RateCtrlType.GLL: return QueryType.GLL;
+                case RateCtrlType.GSA: return QueryType.GSA;
+                case RateCtrlType.GSV: return QueryType.GSV;
+                case RateCtrlType.RMC: return QueryType.RMC;
+                case RateCtrlType.VTG: return QueryType.VTG;
+                case RateCtrlType.ZDA: return QueryType.ZDA;
+                default: return QueryType.Unknown;
+            }
+        }
+
+        public static RateCtrlType ToRateCtrlType(this QueryType type)
+        {
+            switch (type)
+            {
+                case QueryType.GGA: return RateCtrlType.GGA;
+                case QueryType.GLL: return RateCtrlType.GLL;
+                case QueryType.GSA: return RateCtrlType.GSA;
+                case QueryType.GSV: return RateCtrlType.GSV;
+                case QueryType.RMC: return RateCtrlType.RMC;
+                case QueryType.VTG: return RateCtrlType.VTG;
+                case QueryType.ZDA: return RateCtrlType.ZDA;
+                default: return RateCtrlType.Unknown;
+            }
+        }
+    }
 }
